A frequency input whose stored range does not resolve to a real range makes the caliber and report paths crash. Two cases cause it. A subclass may offer no frequency ranges at all, which the class explicitly allows. Or a loaded configuration may carry a range index this model does not have. The input should report that no range applies instead of throwing. An imported index that names no range should fall back to the default range. The configuration report should still print. Valid ranges must behave exactly as today.

The frequency input keeps its range as a decimal index in FrequencyRangeProperty, and the FrequencyRange getter turns that index into a caliber by indexing AvailableFrequencyRanges directly. The abstract property's own documentation says the array may be null. The comment inside the getter admits the consequence: Caliber and PrintConfig both read through this getter, so a subclass without ranges fails on those paths. So the class allows something that its main accessor cannot handle.

There is a second way to reach the same crash, and it does not need a null array. FromXMLTag_measure imports the "frequency" attribute straight into FrequencyRangeProperty and does no check. The value could come from a file written for another model, could be edited by hand, or could be left over from a device with more ranges. If it is 3 on a model that defines two ranges, the next read of Caliber throws IndexOutOfRangeException. The report code in PrintConfig throws too, because it dereferences FrequencyRange.Name. The import comment stresses that the range, and so the caliber, is set before dependent values are read. That makes the moment right after import the one where a bad index does the most harm.

I want the lookup itself to be total. I will add one private helper, GetFrequencyRangeAt. It returns the range at an index, or null when the array is null, when the index lies outside the array, or when the slot is empty. The FrequencyRange getter becomes a call to that helper with the stored index. I will also add a small private property, IsFrequencyRangeIndexValid, that says whether the stored index resolves, so the import path does not repeat the bounds logic.

I considered clamping a bad index to the nearest range instead of returning null. Clamping would quietly report a caliber the device is not using. Index 3 on a two-range model would show as the second range, and the report would present a guess as a fact. Null is honest. Caliber is declared as a plain ZENRETIX_Caliber, and the base class probably already has to cope with inputs that have no meaningful caliber. That still has to be checked against the other overrides, but it is a smaller assumption than inventing a value.

For the import path I chose a reset rather than a null. Right after ImportAttribute, if the index does not resolve, FrequencyRangeProperty.Reset() is called. Reset is what this class's own Reset override uses, and it probably restores the property to its default. Here that is DefaultFrequencyRange, zero unless a subclass overrides it. This keeps the documented ordering intact: by the time base.FromXMLTag_measure reads the dependent values, the caliber already points at a real range. The reset probably raises PropertyUpdated, and so OnCaliberChanged, which is what an accepted import would have done anyway.

When the subclass defines no ranges at all, every index is invalid, so the reset runs on each load. That is harmless. The default stays unresolvable, and the getter simply keeps answering null. I do not try to tell "no ranges" apart from "bad index" at import, because the fallback is the same in both cases.

The setter needs the matching fix. Today it hands AvailableFrequencyRanges to IndexOf and throws IndexOutOfRangeException when the result is -1. What IndexOf does with a null array depends on its implementation elsewhere, and it may well raise a NullReferenceException. The setter will now check the array first and throw the same IndexOutOfRangeException, since with no ranges no value can be among them. Callers that pass a real range of the model see no difference: the index is found and WriteOrUpdate is called exactly as before.

PrintConfig changes in three ways. When the range resolves, it prints the range name through AddConfigRow_ForcedValue as it does today. When ranges exist but the stored index names none of them, it prints the raw index value. The row is still forced because the property is read-only, so the report shows the odd value instead of dying. When the subclass has no ranges at all, the row is left out. A frequency range row with nothing behind it would only confuse the reader. base.PrintConfig still runs afterwards in every case.

I leave CaliberIndex returning the raw stored index. Some code probably uses it to address per-range arrays of its own, and turning it into -1 would change results for valid configurations. The task does not ask for that. The caller that collects FrequencyRangeProperty into a set of caliber properties for trend display is unaffected. The property object is the same readonly field, and nothing about how it is built or exposed changes.

The constructor comment about the index selecting a range stays true. The getter comment that described the crash becomes false, so I replace it with one that explains when null is returned. The documentation of FrequencyRange and Caliber should also say that the result may be null, because that is now part of their contract.

Here is a concrete case. Take a subclass with AvailableFrequencyRanges = { r0, r1 } and an imported frequency="3". Today the value 3 is stored, and the first call to Caliber or PrintConfig throws IndexOutOfRangeException. With the new lines, IsFrequencyRangeIndexValid is false right after the import, the property is reset to 0, Caliber yields r0, and the report prints r0's name. With frequency="1" both versions store 1 and yield r1. Nothing changes for valid input.

A second case is a subclass whose AvailableFrequencyRanges returns null. Today, reading Caliber throws a NullReferenceException in the getter. With the new lines, Caliber returns null, PrintConfig adds no frequency row and goes on with the base rows, and assigning FrequencyRange throws IndexOutOfRangeException, just as assigning an unknown range does for models that have ranges.

There are a few edge cases to cover. Negative indices must be rejected by the lower bound in the helper, not only indices past the end. An array that contains a null slot resolves to null instead of handing out a null caliber as if it were valid. Reading the value uses the same (int) cast as before, so fractional values truncate exactly as they do now.

Tests should pin down several things. Importing an out-of-range index falls back to the default and yields the default's caliber. Importing a valid index keeps it. A null range array gives a null Caliber and a report without the frequency row. Ranges with a bad stored index, set without going through the import, print the raw value. Assigning to FrequencyRange on a rangeless input throws IndexOutOfRangeException, while assigning a known range still writes its index.

@@ -60,19 +60,25 @@
 		}
 
 		/// <summary>
-		/// Current frequency range
+		/// Current frequency range.
+		/// Null when this input has no frequency ranges or when the stored index does not
+		/// designate one of them.
 		/// </summary>
 		public ZENRETIX_Caliber FrequencyRange
 		{
 			get
 			{
-				int i = (int)FrequencyRangeProperty.Value;
-				// AvailableFrequencyRanges may be null, but Caliber and PrintConfig read through
-				// this getter, so a subclass that has no ranges fails on those paths.
-				return this.AvailableFrequencyRanges[i];
+				// AvailableFrequencyRanges may be null and the stored index may come from a
+				// configuration written for another model: both cases give null rather than
+				// failing, since Caliber and PrintConfig read through this getter.
+				return GetFrequencyRangeAt((int)FrequencyRangeProperty.Value);
 			}
 			set
 			{
+				// without ranges, no value can be one of them
+				if (AvailableFrequencyRanges == null)
+					throw new IndexOutOfRangeException();
+
 				int i = IndexOf(value, AvailableFrequencyRanges);
 				if (i == -1)
 					throw new IndexOutOfRangeException();
@@ -82,6 +88,31 @@
 		}
 
 		/// <summary>
+		/// Returns the frequency range at the given index, or null when this input has no
+		/// frequency ranges or when the index does not designate one of them.
+		/// </summary>
+		private ZENRETIX_Caliber GetFrequencyRangeAt(int index)
+		{
+			ZENRETIX_Caliber[] ranges = this.AvailableFrequencyRanges;
+			if (ranges == null)
+				return null;
+			if (index < 0 || index >= ranges.Length)
+				return null;
+			return ranges[index];
+		}
+
+		/// <summary>
+		/// Indicates if the stored frequency range index designates one of the available ranges
+		/// </summary>
+		private bool IsFrequencyRangeIndexValid
+		{
+			get
+			{
+				return GetFrequencyRangeAt((int)FrequencyRangeProperty.Value) != null;
+			}
+		}
+
+		/// <summary>
 		/// Handles frequency range change
 		/// </summary>
 		private void FrequencyRangeProperty_PropertyUpdated(object sender, EventArgs e)
@@ -101,7 +132,8 @@
 		}
 
 		/// <summary>
-		/// a caliber of this input
+		/// a caliber of this input.
+		/// Null when no frequency range applies (see FrequencyRange).
 		/// </summary>
 		public override ZENRETIX_Caliber Caliber
 		{
@@ -212,6 +244,10 @@
 			// The frequency attribute is imported before the base attributes so that the range,
 			// and therefore the caliber, is set before dependent values are read.
 			ImportAttribute(input, "frequency", FrequencyRangeProperty);
+			// An imported index that designates none of this input's ranges falls back to the
+			// default range, so that the caliber is defined before dependent values are read.
+			if (!IsFrequencyRangeIndexValid)
+				FrequencyRangeProperty.Reset();
 
 			base.FromXMLTag_measure(input);
 		}
@@ -226,7 +262,17 @@
 			string category = DisplayName;
 
 			// forced because read only so, updated when connected, not when loaded
-			AddConfigRow_ForcedValue(table, category, FrequencyRangeProperty, FrequencyRange.Name);
+			ZENRETIX_Caliber range = FrequencyRange;
+			if (range != null)
+			{
+				AddConfigRow_ForcedValue(table, category, FrequencyRangeProperty, range.Name);
+			}
+			else if (AvailableFrequencyRanges != null)
+			{
+				// the stored index designates no range: report it as is rather than failing
+				AddConfigRow_ForcedValue(table, category, FrequencyRangeProperty, FrequencyRangeProperty.Value.ToString());
+			}
+			// without any frequency range there is nothing to report for this property
 
 			base.PrintConfig(report);
 		}
